The ticker of recent draws in GUIShipProduce spells out its rewind and linear scroll twice, once after a rebuild and once on the timer. A change to the pace or easing could reach one and miss the other. Keep that behaviour in one place, with the ticker scrolling exactly as today.

The ticker starts a pass in two situations: right after its rows have been added, and in Update when mTipsTimeJiLu exceeds (TipsList.Count + 1) * 5. Both run the same statements: set ScrollPosition to 0 if it is not there already, then call ScrollToItem on the last row with Count * 5 seconds and linear easing. Nothing ties the two copies together, so slowing the ticker in one of them would make the first pass after a rebuild run at a different speed from the repeats.

I move those statements into a private method, RestartTipsScroll, next to the rebuild code, and call it from both places. The tempting further step is to put mTipsTimeJiLu = 0 in there too, since it sits directly above the timer's copy. I leave it out because the rebuild does not reset that timer today. With five rows and the timer at 28, a rebuild starts a pass and the timer starts another about two seconds later, once it passes 30. Resetting the timer on rebuild would remove that second restart, which is a visible change and not part of this cleanup.

With five rows, both places currently call ScrollToItem with index 4 and a duration of 25, and through the shared method they still do. If ScrollPosition is 0.4 it goes to 0 first, and if it is already 0 the assignment is skipped, as now. The threshold in Update keeps its own factor of 5, so anyone changing the pace still has to adjust that line; the comment on the new method says so.

The method does not check TipsList for null, because both copies already use it directly at that point and the method is private. A test should pin the index, duration and easing for a known row count from both paths, and that a rebuild leaves the timer untouched.

@@ -242,14 +242,22 @@
                 }
                 TipsList.AddItem(tContainer);
             }
-            // Rewinds to the start so each pass runs from the first padding row.
-            if (TipsList.ScrollPosition != 0)
-            {
-                TipsList.ScrollPosition = 0f;
-            }
-            // Scroll time is 5 seconds per row, e.g. 5 rows take 25 seconds.
-            TipsList.ScrollToItem(TipsList.Count - 1, TipsList.Count * 5, EZAnimation.EASING_TYPE.Linear);
-        }
+            RestartTipsScroll();
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the ticker to its first row and scrolls linearly to the last one at 5 seconds per
+    /// row, e.g. 5 rows take 25 seconds. The restart threshold in Update relies on the same pace;
+    /// mTipsTimeJiLu is left to the caller.
+    /// </summary>
+    private void RestartTipsScroll()
+    {
+        if (TipsList.ScrollPosition != 0)
+        {
+            TipsList.ScrollPosition = 0f;
+        }
+        TipsList.ScrollToItem(TipsList.Count - 1, TipsList.Count * 5, EZAnimation.EASING_TYPE.Linear);
     }
 
     private void UpdatePlayerData()
@@ -269,11 +277,7 @@
             if (mTipsTimeJiLu > (TipsList.Count + 1) * 5)
             {
                 mTipsTimeJiLu = 0;
-                if (TipsList.ScrollPosition != 0)
-                {
-                    TipsList.ScrollPosition = 0f;
-                }
-                TipsList.ScrollToItem(TipsList.Count - 1, TipsList.Count * 5, EZAnimation.EASING_TYPE.Linear);
+                RestartTipsScroll();
             }
         }
 
